The upload tests tick grid rows by position, so whether a case uploads a given sample rests on the grid's display order, which each test has to explain in a comment. In the conversion and rounding tests, `Upload(uc, 1)` does not say which sample it means. Tests should be able to tick rows by sample number and fail clearly if that sample is not shown. Using that, coverage should grow to single-sample uploads (own table and shipped table), a convertible sample uploading on its own, and half-to-even rounding of negative values and ties that carry into the next digit.

The Upload helper takes row indexes, sets cell 0 of each indexed row to true and clicks btnRunData. Every caller therefore ticks by position. The tests lean on a fact they establish only in Upload_SendsTicked… and MainWindow_ShowsEachConfiguredInstrument: the grid shows S002 before S001, so row 0 is S002 and row 1 is S001. The conversion test calls Upload(uc, 1) and the rounding test calls Upload(…, 1) for t_round_up. Both mean S001, but a reader has to carry the display order over from another test to see that. If the display order ever changed, those calls would silently tick the other sample, and the assertions would fail for reasons that have nothing to do with what they check.

The need is a way to name the sample rather than its place, on top of the existing Upload. The cell reads already use r.Cells["SampleNo"].Value, and the expectations compare those values with plain strings like "S002". So matching a row by its SampleNo value against a string works the same way the existing asserts do.

I add two small helpers next to Upload. SampleNos returns the SampleNo value of each grid row in display order, the same Select expression the tests already write inline, so new cases can assert what the grid shows without repeating it. UploadSamples takes sample numbers and finds, for each one, the single shown row whose SampleNo equals it. It does this with Assert.Single over a Where filter, so a missing or filtered-out sample fails right there instead of ticking the wrong row. Then it hands the resulting indexes to Upload. Upload itself stays as it is, because Upload(uc) with no indexes is what the find test uses for the nothing-ticked case, and its existing callers keep working unchanged.

I considered rewriting every positional call to go through sample numbers. The order assertion in Upload_SendsTicked… should stay positional, though, because it pins the display order itself. The 0, 1 pairs that tick both rows don't depend on which index is which. I only move the two single-row calls, t_convert and t_round_up, to UploadSamples(…, "S001"). Those are the ones where the index hides the meaning. Both tick the same row as today: row 1 is S001 given the order the other test asserts. The checks after them stay exactly as they are, and the helper adds a stricter precondition on top.

The data layout follows from the existing cases. SqliteItem("t_convert", "abc", 1) fails conversion when row 1, S001, is ticked, so the first value belongs to S001. SqliteItem("t_round", 1.225, 1.235) yields "1.220,1.240" ordered by SampleNo, so again the first value is S001 and the second S002. I rely on that mapping in the new cases.

With that, I add a case for a partial selection, Upload_SendsOnlyTheTickedSamples. Today every successful upload ticks both rows, so nothing shows that an unticked row stays behind. On a fresh t_upload_one table the grid first shows S002, S001. Ticking only S001 should then produce one summary box, "上传操作完成！其中成功1条，失败0条，其他0条。", the same format as the two-row message with the count at 1. The table should then hold just "S001".

The shipped-schema test gets the same check against instrument_result. After the existing two-row upload, I clear the table again, host a fresh control on the same item, tick only S002 by number and expect one success with only "S002" in the table. This covers the shipped mappings with a single sample.

The conversion test currently shows only the failing side: ticking the "abc" row stops with the conversion message and t_convert stays empty. It does not show that the other sample, whose value is 1, converts and uploads. I host a fresh control on SqliteItem("t_convert_ok", "abc", 1), tick only S002 and expect the one-success summary, with "S002" alone in t_convert_ok. The failing row sits in the same grid unticked, so this also pins that an unticked bad value doesn't block the upload.

Rounding is covered today at 1.225, 1.235 and 1.22501, all positive and none carrying past the second decimal. Two gaps seem worth closing. The first is negative values. Under half to even, -1.225 should go to -1.220 and -1.235 to -1.240, mirroring the positive pair. A sign-unaware implementation could easily round away from or toward zero here. The second is a tie that carries. For 1.995 the candidates are 1.99 and 2.00, and since 0 is even the result should be 2.000. For 0.005 the candidates are 0.00 and 0.01, so the result should be 0.000. I tick both rows in each table by number, so the GROUP_CONCAT order by SampleNo reads S001 then S002.

Concretely, for t_round_neg with values -1.225 and -1.235 and both samples ticked, the expectation is "-1.220,-1.240". For t_round_carry with 1.995 and 0.005 it is "2.000,0.000". Under the current file neither table is created or checked, so these behaviours are unpinned. I put these uploads before the log4net shutdown, because the log assertion needs the logger closed only at the end. The existing log check for 1.235 stays last and unchanged.

One edge case is the helper's matching. Cell values are objects, and I compare with the sample string's Equals against the cell value, which is true only when the cell holds that exact string. The existing Assert.Equal calls against string arrays already depend on the cells holding strings, so this assumes nothing new. If a sample appears twice or not at all, Assert.Single fails with the sample in context. That is the loud failure the task asks for, not a tick on a wrong row.

The new tables, t_upload_one, t_convert_ok, t_round_neg and t_round_carry, are distinct names, as the existing tests use a table per case, so they don't interfere with each other's counts. Every new upload also records an upload time in the shared cache. Upload_SendsTicked… deletes that file before its own upload and only checks that the title starts with today's date, so the extra uploads don't disturb it.

Finally, the file's header comment describes what the tests cover. I extend it to say that rows are ticked by position or by sample number. I also update the conversion test's comment, which spoke of "the ticked row", to name S001. The shipped-sample test's comment about the mapped table still holds as written.

@@ -4,7 +4,8 @@
  * cover find and cancel, conversion errors, half-to-even rounding of one column and the order of
  * Program.CheckAvailability's checks. TestSupport closes the message boxes an action raises and
  * collects their texts. The upload-time cache, the log and the config files all live under the
- * program's base directory.
+ * program's base directory. Rows are ticked either by position or, where the sample matters more
+ * than its place in the grid, by sample number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             foreach (int i in rows)
                 dgv.Rows[i].Cells[0].Value = true;
             return TestSupport.CloseMessageBoxes(() => TestSupport.Click(TestSupport.Find<Button>(uc, "btnRunData")));
+        }
+
+        /// <summary>
+        /// Returns the SampleNo value of each grid row, in display order.
+        /// </summary>
+        private static IEnumerable<object> SampleNos(ucSynchrousMain uc)
+        {
+            return TestSupport.Find<DataGridView>(uc, "dgvSyncData").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SampleNo"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the rows whose SampleNo column holds the given sample numbers, then uploads as
+        /// Upload does. Each number must name exactly one shown row, so a test does not depend on
+        /// the grid's display order and fails at once when a sample is missing or filtered out.
+        /// </summary>
+        private static List<string> UploadSamples(ucSynchrousMain uc, params string[] sampleNos)
+        {
+            var dgv = TestSupport.Find<DataGridView>(uc, "dgvSyncData");
+            int[] rows = sampleNos
+                .Select(no => Assert.Single(dgv.Rows.Cast<DataGridViewRow>().Where(r => no.Equals(r.Cells["SampleNo"].Value))).Index)
+                .ToArray();
+            return Upload(uc, rows);
         }
 
         [Fact]
@@ -94,6 +117,18 @@
         }
 
         [Fact]
+        public void Upload_SendsOnlyTheTickedSamples()
+        {
+            var uc = TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_upload_one")));
+            Assert.Equal(new[] { "S002", "S001" }, SampleNos(uc));
+
+            // S001 sits in the second row. Ticking it alone sends that sample, leaves S002
+            // behind, and the summary counts a single success.
+            Assert.Equal(new[] { "上传操作完成！其中成功1条，失败0条，其他0条。" }, UploadSamples(uc, "S001"));
+            Assert.Equal("S001", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo ORDER BY SampleNo) FROM t_upload_one"));
+        }
+
+        [Fact]
         public void Upload_ShippedSampleGoesIntoTheShippedSchemasTable()
         {
             // Uses the shipped instrument and its mappings but points the target at the test
@@ -104,6 +139,12 @@
             var uc = TestSupport.Host(new ucSynchrousMain(item));
             Assert.Equal(new[] { "上传操作完成！其中成功2条，失败0条，其他0条。" }, Upload(uc, 0, 1));
             Assert.Equal("S001,S002", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo ORDER BY SampleNo) FROM instrument_result"));
+
+            // Ticking one sample by number on a fresh control sends only that one into the
+            // shipped table.
+            TestSupport.Sql("DELETE FROM instrument_result");
+            Assert.Equal(new[] { "上传操作完成！其中成功1条，失败0条，其他0条。" }, UploadSamples(TestSupport.Host(new ucSynchrousMain(item)), "S002"));
+            Assert.Equal("S002", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo ORDER BY SampleNo) FROM instrument_result"));
         }
 
         [Fact]
@@ -137,12 +178,18 @@
         [Fact]
         public void Upload_ValueThatCannotConvertStopsWithTheMessage()
         {
-            // The ticked row holds a value that can't convert to its target column. The upload
-            // stops with the conversion message, and the table stays empty.
+            // The ticked sample S001 holds a value that can't convert to its target column. The
+            // upload stops with the conversion message, and the table stays empty.
             var uc = TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_convert", "abc", 1)));
-            var messages = Upload(uc, 1);
+            var messages = UploadSamples(uc, "S001");
             Assert.StartsWith("发生数据转换错误，请重新配置映射字段或修改字段值。", Assert.Single(messages));
             Assert.Equal(0L, TestSupport.Sql("SELECT COUNT(*) FROM t_convert"));
+
+            // S002 holds a value that converts, so ticking it alone uploads it without the
+            // message, even though the unconvertible row is still in the grid, unticked.
+            var good = TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_convert_ok", "abc", 1)));
+            Assert.Equal(new[] { "上传操作完成！其中成功1条，失败0条，其他0条。" }, UploadSamples(good, "S002"));
+            Assert.Equal("S002", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo ORDER BY SampleNo) FROM t_convert_ok"));
         }
 
         [Fact]
@@ -154,8 +201,15 @@
             // down to 1.220 because 2 is even, and 1.235 goes up to 1.240 because 4 is even.
             Assert.Equal("1.220,1.240", TestSupport.Sql("SELECT GROUP_CONCAT(Rounded ORDER BY SampleNo) FROM t_round"));
             // a 5 with non-zero digits after it is above the half, even past the fourth decimal
-            Upload(TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_round_up", 1.22501))), 1);
+            UploadSamples(TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_round_up", 1.22501))), "S001");
             Assert.Equal("1.230", TestSupport.Sql("SELECT GROUP_CONCAT(Rounded) FROM t_round_up"));
+            // negative values round the same way: -1.225 goes to -1.220 and -1.235 to -1.240
+            UploadSamples(TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_round_neg", -1.225, -1.235))), "S001", "S002");
+            Assert.Equal("-1.220,-1.240", TestSupport.Sql("SELECT GROUP_CONCAT(Rounded ORDER BY SampleNo) FROM t_round_neg"));
+            // a tie carries when the even neighbour is the higher one: 1.995 goes up to 2.000,
+            // while 0.005 goes down to 0.000 because 0 is even
+            UploadSamples(TestSupport.Host(new ucSynchrousMain(TestSupport.SqliteItem("t_round_carry", 1.995, 0.005))), "S001", "S002");
+            Assert.Equal("2.000,0.000", TestSupport.Sql("SELECT GROUP_CONCAT(Rounded ORDER BY SampleNo) FROM t_round_carry"));
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "CNAS_RunSync.log");
             // Shutting log4net down flushes and closes its appenders, so the log file can be read
             // in full.
